Excel import and export for user feedback kinds do not carry any real data. Every imported row is saved with only its two dates, whatever the sheet says, and the export sends no column headings and includes removed kinds.

An exported sheet should have headings and leave out removed kinds. It should be possible to edit it and import it back: rows with an ID update that kind, rows without one are added. A name heading and a name on each row are required, and blank lines are ignored. If any row is wrong, nothing is saved and the reply names the sheet lines. The cached list should be current afterwards.

Import decodes the payload, parses it as a JSON array and walks it from index 1. For each element it takes `json[i]` into `_Item` and then never looks at it. The `UserBackKind` it adds has `CreateDate` and `UpdateDate` set and nothing else, so a sheet of names and SEO texts turns into as many nameless rows as it has data lines, and the action still answers "success". That is the real fault: the loop was set up but the mapping from cells to columns was never written.

The export has the matching hole. It hands back the rows in `Obj`, but `Fields` is an empty dictionary, so the consumer has nothing to tell it which columns to print or what to call them. Its call to `IndexData` also passes an empty extra filter, so kinds with `Status` -1 are not excluded. That matters more once a sheet can come back in, because an administrator would be editing lines for kinds that are already removed.

I treat the two actions as one round trip, which calls for a single table of columns that both use. `ExcelColumns` maps `Id`, `Name`, `SeoTitle`, `SeoKeyword` and `SeoDescription` to captions. The export fills `Fields` from it and the import recognises headings from it, so the two cannot drift apart. I leave sort order and status out of the sheet: they are states of a kind rather than its content, and an import that could close or remove kinds would be a different feature.

For finding cells I could rely on position, with the first cell as the name and so on. That is shorter, but it silently puts texts in the wrong column as soon as someone moves or deletes one. The existing loop already skips element 0, which only makes sense if that element is the heading row, so I read it and let it decide. A heading matches on its caption or on the column name ignoring case, which lets a sheet headed `SeoTitle` work as well as one headed SEO标题. Unknown headings are ignored, and if a heading occurs twice the first one counts.

The present code gives no hint whether a row arrives as an array of cells or as an object keyed by sheet column, because it never opens one. Rather than guess, `ReadCells` accepts both and turns them into a dictionary of trimmed texts, keyed by index or by property name. Keying matters for objects in particular: a spreadsheet reader often leaves empty cells out altogether, and counting positions would then shift everything after the gap. A null cell or a missing one reads as an empty text.

Take a payload whose first element is ["ID","名称","SEO标题"], followed by ["3","建议","提建议"] and ["","投诉",""]. Under the present lines the loop runs for indexes 1 and 2 and saves two rows with dates and no name, and kind 3 is untouched. Under the new lines kind 3, provided it exists and is not removed, gets the name 建议 and the title 提建议, and one new kind called 投诉 is added. The description and keyword of kind 3 stay as they are, since the sheet has no such headings.

That last point is deliberate. On an update, only the columns whose headings are in the sheet are written. An empty cell under a known heading does clear the value, because otherwise there would be no way to blank a keyword through the sheet. So absent heading means leave alone, and empty cell means empty.

The present loop saves inside itself, so a failure on a later line leaves the earlier ones in the table. With updates in play, a half-applied sheet is worse, because correcting it and importing again would add the new lines twice. I therefore check every row first and collect the errors, and only if there are none do I touch any entity. Everything then goes through one `SaveChanges`, which the entity framework normally wraps in a single transaction.

Now the failing case: the same heading row, then ["3","建议",""], then ["","","说明"]. Today this again saves two nameless rows and returns "success". With the new lines the second data line has content but no name, so the reply is 导入失败，未保存任何数据：第3行名称不能为空 and the table is unchanged. The line number is the array index plus one, which is what the person sees in the spreadsheet as long as the heading is on the first line and the reader passes blank lines through.

An ID is rejected when it is not a number, when it belongs to no kind above `Status` -1, or when it was already used earlier in the same sheet. Falling back to adding a row for an unknown ID would be friendlier at first sight, but it would quietly give that kind a different key from the one in the sheet. A repeated ID would let the last line win without notice. Both are more likely mistakes than intentions, so they stop the import. The message lists at most ten errors and then gives the total, which keeps it readable for a badly broken sheet.

Blank lines need separate care, because sheets often end in a few of them. A row whose known cells are all empty is passed over and not reported. A sheet with only a heading row therefore still ends in "success" with no kinds written, as it does now. An empty array has no heading row at all, so it now gets the message about the missing name heading instead of "success". I think that is the more honest answer.

For writing I stay with the entities this action already uses instead of going through `AdminContentOther`. New rows are added to `db.UserBackKind` as before, with both dates set. Existing ones come from the dictionary loaded for the ID check, and since the context tracks them by default, setting their properties and `UpdateDate` is enough. `AdminContentOther` probably writes on its own connection, which would break the all-or-nothing promise. I move the log entry ahead of the save so that a single `SaveChanges` covers both, and then call `SetRedis`, because the cached list would otherwise keep showing the old names.

Two things lie with the consumers and still have to be checked. The page that builds the workbook probably reads `Fields` as column name to caption, and the rows in `Obj` probably contain all five columns under those names. The page that posts the import probably compares the reply with "success" and shows anything else as a message. If either assumption is wrong, the page needs a small follow-up, but the success reply itself does not change.

Tests should pin down the round trip: export, change one name, import, and find one updated kind and no added ones. Beyond that I want a sheet with columns in another order, a sheet without the SEO headings that leaves those values alone, an object row with a missing key, and a sheet with one bad line among good ones that leaves the table untouched. A removed kind should be absent from the export, and its ID should be refused on import. A closed kind, with `Status` 0, should pass in both directions.

@@ -2,9 +2,10 @@
  * Admin-area MVC controller for UserBackKind records: list pages and their JSON data, add and edit
  * forms with their saves, bulk status changes, sorting, and Excel import and export. Writes go
  * through AdminContentOther on the UserBackKind table, followed by an AddSysLog entry and
- * db.SaveChanges. Add, Edit, Delete, Open, Close and Sort then call SetRedis, which replaces the
- * cached UserBackKind list with the rows whose Status is above -1. Status works as a soft-delete
- * flag: -1 removed, 0 closed, 1 open. Bulk actions take a comma-separated Id string.
+ * db.SaveChanges. Add, Edit, Delete, Open, Close, Sort and Import then call SetRedis, which replaces
+ * the cached UserBackKind list with the rows whose Status is above -1. Status works as a soft-delete
+ * flag: -1 removed, 0 closed, 1 open. Bulk actions take a comma-separated Id string. Import writes
+ * through db directly, and it reads the same columns and captions that ExportExcel sends.
  */
 using MySystem.Models;
 using Library;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +28,20 @@
     [Route("Admin/[controller]/[action]")]
     public class UserBackKindController : BaseController
     {
+        // Columns an Excel sheet carries, each with its caption in the heading row. ExportExcel
+        // sends these captions and Import looks them up, so a sheet can go out and come back.
+        private static readonly Dictionary<string, string> ExcelColumns = new Dictionary<string, string>()
+        {
+            { "Id", "ID" },
+            { "Name", "名称" },
+            { "SeoTitle", "SEO标题" },
+            { "SeoKeyword", "SEO关键词" },
+            { "SeoDescription", "SEO描述" },
+        };
+
+        // The most row errors that a refused import lists in its reply.
+        private const int MaxImportErrors = 10;
+
         public UserBackKindController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
             // Sets this request's connection string each time the controller is built, so every
@@ -223,7 +239,7 @@
             return "success";
         }
         /// <summary>
-        /// 导入Excel
+        /// 导入Excel：有ID的行更新，无ID的行新增；任意一行有误则全部不保存
         /// </summary>
         /// <returns></returns>
         public string Import(string ExcelData)
@@ -231,27 +247,72 @@
             // The payload arrives URL-encoded and is decoded before being parsed as a JSON array.
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
             LitJson.JsonData json = LitJson.JsonMapper.ToObject(ExcelData);//String转换为对应的json对象  
-            // The loop starts at 1, so element 0 never becomes a row; an array of 4 elements adds
-            // 3 rows.
+            // Element 0 is the heading row; it decides which cell belongs to which column.
+            Dictionary<string, string> Header = ReadHeader(json);
+            if (!Header.ContainsValue("Name"))
+            {
+                return "导入失败：表头缺少名称列";
+            }
+            // Only rows that are not removed can be updated; the Id of a removed row counts as
+            // unknown.
+            Dictionary<int, UserBackKind> Exists = db.UserBackKind.Where(m => m.Status > -1).ToDictionary(m => m.Id);
+            List<Dictionary<string, string>> Rows = new List<Dictionary<string, string>>();
+            List<string> Errors = new List<string>();
+            HashSet<int> UsedIds = new HashSet<int>();
+            // Every row is checked before any is written, so a faulty sheet changes nothing.
             for (int i = 1; i < json.Count; i++)
             {
-                LitJson.JsonData _Item = json[i];
+                Dictionary<string, string> Row = ReadRow(json[i], Header);
+                // Blank lines, often found at the end of a sheet, are passed over.
+                if (Row.Values.All(m => m == ""))
+                {
+                    continue;
+                }
                 
-                UserBackKind DataModels = new UserBackKind()
-                {
-                    CreateDate = DateTime.Now,
-                    UpdateDate = DateTime.Now,
-                };
-                db.UserBackKind.Add(DataModels);
-                // Saving inside the loop commits each row on its own. Import does not call
-                // SetRedis, so the cache is not rebuilt here.
-                db.SaveChanges();
+                string Error = CheckRow(Row, Exists, UsedIds);
+                if (Error != "")
+                {
+                    // The heading is line 1 of the sheet, so element i is line i + 1.
+                    Errors.Add("第" + (i + 1) + "行" + Error);
+                    continue;
+                }
+                Rows.Add(Row);
+            }
+            if (Errors.Count > 0)
+            {
+                string Info = "导入失败，未保存任何数据：" + string.Join("；", Errors.Take(MaxImportErrors));
+                if (Errors.Count > MaxImportErrors)
+                {
+                    Info += "；共" + Errors.Count + "行有误";
+                }
+                return Info;
+            }
+            foreach (var item in Rows)
+            {
+                UserBackKind DataModels;
+                if (item["Id"] != "")
+                {
+                    DataModels = Exists[int.Parse(item["Id"])];
+                }
+                else
+                {
+                    DataModels = new UserBackKind()
+                    {
+                        CreateDate = DateTime.Now,
+                    };
+                    db.UserBackKind.Add(DataModels);
+                }
+                DataModels.UpdateDate = DateTime.Now;
+                SetColumns(DataModels, item);
             }
             AddSysLog("0", "UserBackKind", "Import");
-            return "success";
-        }
-        /// <summary>
-        /// 导出Excel
+            // One save covers all rows; SetRedis then rebuilds the cache from what was saved.
+            db.SaveChanges();
+            SetRedis();
+            return "success";
+        }
+        /// <summary>
+        /// 导出Excel：不含已删除的数据，修改后可重新导入
         /// </summary>
         /// <returns></returns>
         public JsonResult ExportExcel(UserBackKind data)
@@ -259,8 +320,9 @@
             Dictionary<string, string> ContentStr = new Dictionary<string, string>();
             ContentStr.Add("Name", "2");
             // Asks for page 1 with a limit of 20000, which caps the export at 20000 rows; the
-            // extra filter is empty and the trailing false is passed as-is.
-            Dictionary<string, object> Result = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("UserBackKind", ContentStr, "Id desc", "0", 1, 20000, "", "", false);
+            // extra filter keeps removed rows out, since Import would refuse their Ids, and the
+            // trailing false is passed as-is.
+            Dictionary<string, object> Result = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("UserBackKind", ContentStr, "Id desc", "0", 1, 20000, " and Status>-1", "", false);
             List<Dictionary<string, object>> Data_List = Result["data"] as List<Dictionary<string, object>>;
             foreach (var item in Data_List)
             {
@@ -272,10 +334,124 @@
             Result_1.Add("Info", "Excel报表-" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
             Result_1.Add("Obj", Data_List);
             Dictionary<string, object> Fields = new Dictionary<string, object>();
-            // Fields is sent as an empty dictionary alongside the rows in Obj.
+            // Fields maps each exported column to its caption, alongside the rows in Obj.
+            foreach (var item in ExcelColumns)
+            {
+                Fields.Add(item.Key, item.Value);
+            }
             Result_1.Add("Fields", Fields);
             AddSysLog("0", "UserBackKind", "ExportExcel");
             return Json(Result_1);
+        }
+        #endregion
+        #region 导入-辅助方法
+        /// <summary>
+        /// Maps the cell keys of the heading row to column names. A heading matches by caption or
+        /// by column name; unknown headings are left out, and of two equal ones the first counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadHeader(LitJson.JsonData json)
+        {
+            Dictionary<string, string> Header = new Dictionary<string, string>();
+            if (json.Count == 0)
+            {
+                return Header;
+            }
+            foreach (var cell in ReadCells(json[0]))
+            {
+                string Column = ExcelColumns.Where(m => m.Value == cell.Value || string.Equals(m.Key, cell.Value, StringComparison.OrdinalIgnoreCase)).Select(m => m.Key).FirstOrDefault();
+                if (Column != null && !Header.ContainsValue(Column))
+                {
+                    Header.Add(cell.Key, Column);
+                }
+            }
+            return Header;
+        }
+        /// <summary>
+        /// Returns the texts of one row by column name, for the columns in the heading row. A
+        /// missing cell gives an empty text, and Id is always present.
+        /// </summary>
+        private static Dictionary<string, string> ReadRow(LitJson.JsonData row, Dictionary<string, string> header)
+        {
+            Dictionary<string, string> Cells = ReadCells(row);
+            Dictionary<string, string> Values = new Dictionary<string, string>();
+            Values["Id"] = "";
+            foreach (var item in header)
+            {
+                Values[item.Value] = Cells.ContainsKey(item.Key) ? Cells[item.Key] : "";
+            }
+            return Values;
+        }
+        /// <summary>
+        /// Returns the trimmed cell texts of a row, keyed by property name when the row is an
+        /// object and by index when it is an array.
+        /// </summary>
+        private static Dictionary<string, string> ReadCells(LitJson.JsonData row)
+        {
+            Dictionary<string, string> Cells = new Dictionary<string, string>();
+            if (row != null && row.IsObject)
+            {
+                foreach (string key in ((IDictionary)row).Keys)
+                {
+                    Cells[key] = CellText(row[key]);
+                }
+            }
+            else if (row != null && row.IsArray)
+            {
+                for (int i = 0; i < row.Count; i++)
+                {
+                    Cells[i.ToString()] = CellText(row[i]);
+                }
+            }
+            return Cells;
+        }
+        private static string CellText(LitJson.JsonData cell)
+        {
+            return cell == null ? "" : cell.ToString().Trim();
+        }
+        /// <summary>
+        /// Returns what is wrong with a row, or an empty string when it can be imported.
+        /// </summary>
+        private static string CheckRow(Dictionary<string, string> row, Dictionary<int, UserBackKind> exists, HashSet<int> usedIds)
+        {
+            string IdText = row["Id"];
+            if (IdText != "")
+            {
+                int _Id;
+                if (!int.TryParse(IdText, out _Id) || !exists.ContainsKey(_Id))
+                {
+                    return "ID " + IdText + " 不存在";
+                }
+                if (!usedIds.Add(_Id))
+                {
+                    return "ID " + IdText + " 重复";
+                }
+            }
+            return row["Name"] == "" ? "名称不能为空" : "";
+        }
+        /// <summary>
+        /// Copies the texts of a row to the record. Columns without a heading in the sheet are
+        /// not in the row and keep their value.
+        /// </summary>
+        private static void SetColumns(UserBackKind data, Dictionary<string, string> row)
+        {
+            foreach (var item in row)
+            {
+                switch (item.Key)
+                {
+                    case "Name":
+                        data.Name = item.Value;
+                        break;
+                    case "SeoTitle":
+                        data.SeoTitle = item.Value;
+                        break;
+                    case "SeoKeyword":
+                        data.SeoKeyword = item.Value;
+                        break;
+                    case "SeoDescription":
+                        data.SeoDescription = item.Value;
+                        break;
+                }
+            }
         }
         #endregion
         /// <summary>
